Expressions that drive a value between two limits have to do the scaling by hand. `rand` accepts a minimum and a maximum, but the sine and cosine helpers only return a raw wave, and `cc` and `note` only return 0 to 1. Authors end up working out centre and amplitude themselves, which hides the intended limits and is easy to get wrong.

Let the sine, cosine, controller and note helpers take a minimum and maximum too, in float and double, including the one-letter names. A MIDI key never seen should give the minimum. Existing calls must keep their results.

The helpers exist so that an expression can be short, and `rand` already shows what short looks like when a value should lie between two limits: the caller passes the minimum and the maximum and gets a number in that span. The wave helpers next to it have no such form. `sin`, `s` and `cos` take one argument and return the plain `Math.Sin` or `Math.Cos` result, so the caller gets something from -1 to 1 and has to shape it. The two MIDI helpers have the same gap with a different raw scale, since they return `r / 127f`.

The cost shows in how expressions are written. One existing expression returns `-80 + s(t * 40) * 40`. To know its limits a reader must see that -80 is the centre and 40 the amplitude, and work out that it swings from -120 to -40. Neither limit appears in the text. Changing only the upper limit means changing both constants, and that is an easy place to slip.

I want the same argument order that `rand` uses, with the value first and then min and max. That expression can then be written `s(t * 40, -120, -40)`. Take a moment where the sine is 0.5. Today's form gives -80 + 0.5 * 40, which is -60. The ranged form first turns 0.5 into (0.5 + 1) * 0.5 = 0.75, then computes 0.75 * 80 - 120, which is also -60. At sine 1 both give -40, and at sine -1 both give -120.

For MIDI, take a stored value of 64 and a wanted span of -80 to 80. `cc(0, 7)` returns 64 / 127, about 0.504, and the author must multiply by 160 and subtract 80 to reach about 0.63. With the range passed in, `cc(0, 7, -80, 80)` gives that same 0.63 directly. A stored 127 gives 80 and a stored 0 gives -80.

The alternative is one public mapping function that the author wraps around any helper. It would be less code here, but the author would have to remember that waves start at -1 while MIDI starts at 0, and pass the right input limits each time. That is the very knowledge I want to take off their hands. Each helper knows its own raw scale, so the range belongs on the helper. The arithmetic still lives in one place: `level` stretches 0 to 1 onto the span, and `wave` shifts -1 to 1 into 0 to 1 and hands over to `level`.

I keep `wave` and `level` private and static. The expression classes derive from this one, and some of them may well declare members with such ordinary names. Private members do not take part in name lookup from a derived class, so they neither clash nor cause hiding warnings. The only names that expressions gain are further overloads of ones they already have.

The header comment promises float and double overloads for the helpers, so I follow that here. Overload resolution stays clear: when all arguments are floats or ints the float form wins, because float converts to double and not the other way round. As soon as one argument is a double, as in `sin(t * pi, 0, 1)`, only the double form applies. Both forms do their arithmetic in double and cast once at the end, so the choice of literal does not change how the span is calculated. For the MIDI helpers the channel and key stay `int` in both forms, and only the limits vary in type.

Existing calls are safe because no helper with these names gains a form with the argument count they already use. The wave forms take three arguments where the present ones take one, and the MIDI forms take four where the present ones take two. Calls such as `base.s(t * 0.1)` or `c(t * 90f)` therefore bind exactly as they do now, and the bodies they reach are untouched.

The ranged `cc` and `note` call the two-argument versions instead of reading the MIDI data again. That way they inherit the clamping of the channel and the behaviour for a key that has never been seen, where `r` stays 0. After stretching, that 0 becomes the minimum. This is a visible consequence, so I state it in the comments: a control that has not been moved yet rests at the low end of the span, not at its middle and not at zero. For an expression that goes from -80 to 80 that means a start at -80.

I deliberately do not reorder or clamp the limits. If min is larger than max, the span simply runs backwards, so `cc(0, 7, 1, 0)` gives an inverted fader, which is useful in its own right. If both limits are equal the result is that limit. I leave the FFT bars and the splines out, although the header names them among the shared state. One expression subtracts 7 from `f(1)`, which suggests that bars are not on a unit scale, and a spline probably carries whatever values its author gave it. Without a known raw range, a min and max there would promise limits that the code could not keep.

A test can use a small subclass that exposes the helpers. It should pin the sine at 0, which lands in the middle of the span, the cosine at 0, which lands on the maximum, and one case with the limits swapped. For MIDI it should pin stored values of 0 and 127 and an unseen key. It should also compile one call with float limits and one with double limits, and compare results with a small tolerance because of the final cast.

@@ -2,7 +2,8 @@
  * Base class for the generated expression classes. The caller sets `T`, `X`, `Y` and `Z` and then
  * calls `Calculate`, whose body can use the short helpers defined here. Those helpers read shared
  * state: FFT bars, splines, global vectors and MIDI values. Each helper has float and double
- * overloads so expressions compile whatever their literal types.
+ * overloads so expressions compile whatever their literal types. The sine, cosine and MIDI helpers
+ * also take an output range, given as min and max in the same order as for `rand`.
  */
 using System;
 
@@ -36,6 +37,11 @@
         protected float rand(float v) { return (float)rnd.NextDouble() * v; }
         protected float sqr(float v) { return v * v; }
         protected float rand(float min, float max) { return ((float)rnd.NextDouble() * (max - min)) + min; }
+        // Waves with an output range: they swing between min and max instead of -1 and 1.
+        protected float sin(float v, float min, float max) { return wave(Math.Sin(v), min, max); }
+        protected float s(float v, float min, float max) { return wave(Math.Sin(v), min, max); }
+        protected float cos(float v, float min, float max) { return wave(Math.Cos(v), min, max); }
+        protected float c(float v, float min, float max) { return wave(Math.Cos(v), min, max); }
         protected float sin(float v) { return (float)Math.Sin(v); }
         protected float s(float v) { return (float)Math.Sin(v); }
         protected float cos(float v) { return (float)Math.Cos(v); }
@@ -47,6 +53,11 @@
         protected float rand(double v) { return (float)(rnd.NextDouble() * v); }
         protected float sqr(double v) { return (float)(v * v); }
         protected float rand(double min, double max) { return (float)((rnd.NextDouble() * (max - min)) + min); }
+        // Waves with an output range: they swing between min and max instead of -1 and 1.
+        protected float sin(double v, double min, double max) { return wave(Math.Sin(v), min, max); }
+        protected float s(double v, double min, double max) { return wave(Math.Sin(v), min, max); }
+        protected float cos(double v, double min, double max) { return wave(Math.Cos(v), min, max); }
+        protected float c(double v, double min, double max) { return wave(Math.Cos(v), min, max); }
         protected float sin(double v) { return (float)Math.Sin(v); }
         protected float s(double v) { return (float)Math.Sin(v); }
         protected float cos(double v) { return (float)Math.Cos(v); }
@@ -92,6 +103,25 @@
         }
         #endregion
 
+        #region output ranges
+        /// <summary>
+        /// Stretches a wave value from -1 to 1 onto min to max, so 0 lands in the middle.
+        /// </summary>
+        private static float wave(double v, double min, double max)
+        {
+            return level((v + 1.0) * 0.5, min, max);
+        }
+
+        /// <summary>
+        /// Stretches a value from 0 to 1 onto min to max.
+        /// </summary>
+        private static float level(double v, double min, double max)
+        {
+            // The limits are not sorted: a min above max turns the direction around.
+            return (float)((v * (max - min)) + min);
+        }
+        #endregion
+
         protected float cc(int channel, int program)
         {
             int r = 0;
@@ -101,11 +131,37 @@
             return r / 127f;
         }
 
+        /// <summary>
+        /// Controller value stretched onto min to max. A key that has never been seen gives min.
+        /// </summary>
+        protected float cc(int channel, int program, float min, float max)
+        {
+            return level(cc(channel, program), min, max);
+        }
+
+        protected float cc(int channel, int program, double min, double max)
+        {
+            return level(cc(channel, program), min, max);
+        }
+
         protected float note(int channel, int noteNr)
         {
             int r = 0;
             Parser.MidiData[Math.Min(15, Math.Max(0, channel))].TryGetValue(noteNr, out r);
             return r / 127f;
         }
+
+        /// <summary>
+        /// Note value stretched onto min to max. A note that has never been seen gives min.
+        /// </summary>
+        protected float note(int channel, int noteNr, float min, float max)
+        {
+            return level(note(channel, noteNr), min, max);
+        }
+
+        protected float note(int channel, int noteNr, double min, double max)
+        {
+            return level(note(channel, noteNr), min, max);
+        }
     }
 }
